The DPI boxes can be stepped with the mouse wheel but not from the keyboard. Someone tabbing through the entries has to retype each value. The Up and Down arrow keys should nudge the focused entry's value by one small step. The value should stay within what the entry accepts.

OnTextBoxKeyUp only reacts to Return, which moves focus to the next box, and to Escape, which restores the saved text, commits it and clears focus. Any other key, Up and Down included, matches neither branch and does nothing to the value. The wheel path in OnMouseWheel already shows how a step should work. It parses the text, adds a multiple of _mouseWheelScrollMinStep and writes back DPIContext.FindNearestValid of the sum. That keeps the written value legal for the entry, so the keyboard step should go through FindNearestValid in the same way.

I am not reusing OnMouseWheel itself. Its accelerating step, the shared reset timer and the _mouseWheelActiveInput handover exist to smooth out bursts of wheel notches. They would make a key press jump by an unpredictable amount and start a timer-driven commit. A key press should move by one fixed step of _mouseWheelScrollMinStep. So I am adding a small private helper, placed beside the wheel code, that does only the parse, add, clamp and write. OnTextBoxKeyUp calls it with +1 for Up and -1 for Down.

The helper only writes the text and does not call HandleUserInput. That keeps a stepped value in the same state as a typed one. Enter moves focus on and so commits it through LostFocus. Leaving the box commits it. Escape still restores the text saved at focus, which undoes the steps. Committing on every press would reorder Order and TabIndex while the user is still adjusting, which would be awkward. Non-numeric text, including the placeholder, fails the parse and is left untouched, as the wheel does. A box outside a list item, or one without a DPI context, is ignored. After writing, the helper selects the whole text so that typing replaces it, matching the focus behaviour.

For a box showing 800, Up currently changes nothing. With the helper it writes FindNearestValid(900), and Down writes FindNearestValid(700). A blank box, such as one where the placeholder was cleared on focus, stays blank under both keys. A test should pin down a single Up and Down step, the clamping through FindNearestValid, that placeholder or blank text is ignored, and that Escape after stepping restores the original text.

@@ -252,6 +252,25 @@
             HandleUserInput(activeInput);
         }
 
+        /// <summary>
+        /// Steps a box by one minimum wheel step, without acceleration. The text is only written;
+        /// it is committed like typed text.
+        /// </summary>
+        private void stepTextBoxValue(TextBox textBox, int direction)
+        {
+            ListBoxItem listBoxItem = textBox?.FindParent<ListBoxItem>();
+            DPI DPIContext = listBoxItem?.DataContext as DPI;
+            int value;
+            // Non-numeric text, including the placeholder, is left alone as with the wheel.
+            if (DPIContext == null || !int.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            textBox.Text = DPIContext.FindNearestValid(value + _mouseWheelScrollMinStep * direction).ToString();
+            textBox.SelectAll();
+        }
+
         public void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving a box commits its text. Clearing the saved text makes a later Escape restore
@@ -309,6 +328,13 @@
                 textBox.Text = _focusedItemText;
                 HandleUserInput(textBox);
                 Keyboard.ClearFocus();
+            }
+
+            // Up and Down step the value by the minimum wheel step. The new text is committed when
+            // the box loses focus; Escape still restores the text saved at focus.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                stepTextBoxValue(e.Source as TextBox, e.Key == Key.Up ? 1 : -1);
             }
         }
 
